A plan's validity can only be checked against the current time. Callers cannot ask whether a plan will be valid on some other date. They also cannot ask whether a plan taken today stays available for its whole subscription length or is deprecated partway through. Both questions should be answerable from the plan's own dates and length, without changing how the existing validity check behaves.

IsValid applies two rules to DateTime.Now. A set DeprecatedDate makes the plan invalid from that moment onward, because the check is that the difference to now, in days, is zero or more. A set StartDate makes it invalid before that moment. Unset dates, which equal the default DateTime, are ignored. The rule is sound, but it is fixed to the clock. Anything that wants to reason about a different moment has to copy both conditions. That copy would drift from this one, and probably from Discount's, which the comment says uses the same rule.

I want the rule written once, taking the moment as a parameter, and IsValid passing DateTime.Now to it. I keep both conditions exactly as they are, including the TotalDays comparison, so IsValid returns the same answers it does today. Its existing comment moves with the logic. I don't want to add an optional parameter to a property or a settable clock field. A plain method next to the property is the smallest surface, and it leaves the IsValid name and type alone for anything that reads or binds to it.

The second question uses SubscriptionLength. A plan taken at some moment should count as valid through its term when three things hold. It must be valid at that moment. If a DeprecatedDate is set, the moment plus SubscriptionLength must fall no later than that date. When no deprecation date is set, or the length is zero, there is nothing further to compare. The length's string twin already treats zero as unset, so in that case only the moment itself is checked. Skipping the addition when the deprecation date is unset also avoids adding a length to a date for no reason. Recurring plans get the same treatment. Whether a renewal past deprecation should be allowed is a policy question I am not deciding here.

Take DeprecatedDate 2025-03-01 and SubscriptionLength of 30 days. At 2025-02-15, IsValidAt is true, because the moment is before deprecation. The term would end on 2025-03-17, which is after 2025-03-01, so the term check is false. At 2025-01-15 the term ends on 2025-02-14 and both checks are true. At 2025-03-01 itself, IsValidAt is false, just as IsValid is false from the deprecation moment onward today. With StartDate 2025-04-01 and no deprecation date, a moment of 2025-03-20 fails both checks because of the start rule.

Both new members are methods, so XmlSerializer and anything serializing the public properties see nothing new. SubscriptionLength and its string form are untouched. Tests should pin down the boundaries: a moment equal to DeprecatedDate, a moment equal to StartDate, a term ending exactly on DeprecatedDate (still valid), and a zero length. They should also confirm that IsValid gives the same result as the new method called with the current time.

@@ -212,18 +212,23 @@
 
         public bool IsValid
         {
-            get
-            {
-                // Uses the same rule as Discount.IsValid: unset dates are ignored, and the plan is
-                // invalid from its deprecation moment onward or before its start.
-                if (DeprecatedDate != new DateTime() && (DateTime.Now - DeprecatedDate).TotalDays >= 0)
-                    return false;
-
-                if (StartDate != new DateTime() && DateTime.Now < StartDate)
-                    return false;
-
-                return true;
-            }
+            get { return IsValidAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Applies the IsValid rule at the given moment instead of the current time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // Uses the same rule as Discount.IsValid: unset dates are ignored, and the plan is
+            // invalid from its deprecation moment onward or before its start.
+            if (DeprecatedDate != new DateTime() && (moment - DeprecatedDate).TotalDays >= 0)
+                return false;
+
+            if (StartDate != new DateTime() && moment < StartDate)
+                return false;
+
+            return true;
         }
 
         public override string ToString()
@@ -266,5 +271,21 @@
 
             _subscriptionimage = SimpleHelpers.LoadBitmap(SubscriptionImageString);
         }
+
+        /// <summary>
+        /// True when a plan taken at the given moment is valid then and, if a deprecation date is
+        /// set, its whole SubscriptionLength ends no later than that date. A zero length only
+        /// checks the moment itself.
+        /// </summary>
+        public bool IsValidThrough(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+                return false;
+
+            if (DeprecatedDate == new DateTime() || SubscriptionLength == new TimeSpan())
+                return true;
+
+            return moment + SubscriptionLength <= DeprecatedDate;
+        }
     }
 }
